A save can hold a difficulty number that matches no existing difficulty level, for example after hand editing or after the set of levels changes. Today that number is passed on as if it were a real difficulty, and storing such a value is accepted too. An unrecognised difficulty should count as Medium, both when read and when set, so the game always runs on a real level. Recognised levels must behave as before.

Difficulty lives in `_difficultyLevel`, a private int marked with `JsonProperty`, and the `DifficultyLevel` property casts it back to the enum on every read. A C# cast from int to enum checks nothing, so any number becomes a value of the enum type whether or not a member exists for it. `LoadDifficultyLevel` has the same gap in the other direction: it casts whatever it receives to int and stores it.

The important route is deserialization. Json.NET sets the private field itself, so a check in `LoadDifficultyLevel` alone would not see a bad number arriving from a save. The property has to cope with it. I know that the achievement trigger for surviving on very hard reads this property, and that the restore code passes a saved difficulty into `LoadDifficultyLevel`. An unknown value can therefore travel from a save into the live settings, and any comparison or switch on levels would probably match none of its cases without any error.

I want one small helper that returns a defined level unchanged and replaces anything else with `Medium`, used by both the getter and the load method. Guarding the getter covers the field that Json.NET fills, and guarding the load method keeps an undefined value from being stored and saved again later. Clamping to the lowest and highest member is the other obvious idea, but it would turn a meaningless number into the easiest or hardest game, and it would assume the members have no gaps. `Enum.IsDefined` asks exactly the right question. Throwing is worse still, since one bad number would then block an otherwise usable save. `Medium` is the neutral choice, and probably also the level a fresh setup starts with.

Take a stored 99, assuming no member has that number. At present the property returns the enum value 99, which equals no named level; afterwards it returns `Medium`. Calling `LoadDifficultyLevel` with the same undefined value stores 99 at present, and afterwards stores the int value of `Medium`. With `Medium` itself, or any other declared level, both members give what they give now. The field keeps its name, type and attribute, so existing saves still load. Reading does not rewrite the field: a bad number loaded from a save stays there until the next `LoadDifficultyLevel` call, while every reader already gets `Medium`.

The check costs a little more than a bare cast on each read, which should not matter for a setting, though I would still check that nothing polls it in a tight loop. Tests should pin down that every declared level survives a round trip through `LoadDifficultyLevel` and the property, that an undefined level passed in reads back as `Medium`, and that JSON with an undefined `_difficultyLevel` also reads as `Medium`. That last case matters most, because it bypasses the load method entirely.

@@ -32,11 +32,18 @@
         [Newtonsoft.Json.JsonProperty] public Emblem.EmblemData Emblem { get; private set; }
         /// <summary>
         /// Difficulty is stored as its int value in the serialized private field and is cast back
-        /// to the enum on each read.
+        /// to the enum on each read. Json.NET sets that field directly, so a save can leave a
+        /// number there that matches no level; such a number reads as the fallback level.
         /// </summary>
         public DifficultyLevelCalculator.DifficultyLevel DifficultyLevel =>
-            (DifficultyLevelCalculator.DifficultyLevel) _difficultyLevel;
+            ToKnownDifficultyLevel((DifficultyLevelCalculator.DifficultyLevel) _difficultyLevel);
         [Newtonsoft.Json.JsonProperty] private int _difficultyLevel;
+
+        /// <summary>
+        /// Used in place of any difficulty value that the enum does not define.
+        /// </summary>
+        private const DifficultyLevelCalculator.DifficultyLevel FallbackDifficultyLevel =
+            DifficultyLevelCalculator.DifficultyLevel.Medium;
         
         /// <summary>
         /// Zenject fills this field before the [Inject] method runs, and Initialize depends on it.
@@ -145,9 +152,24 @@
             OnLoadEmblem?.Invoke(emblemData);
         }
 
+        /// <summary>
+        /// An undefined level is replaced before it is stored, so it is not written into a save.
+        /// </summary>
         public void LoadDifficultyLevel(DifficultyLevelCalculator.DifficultyLevel level)
         {
-            _difficultyLevel = (int) level;
+            _difficultyLevel = (int) ToKnownDifficultyLevel(level);
+        }
+
+        private static DifficultyLevelCalculator.DifficultyLevel ToKnownDifficultyLevel(
+            DifficultyLevelCalculator.DifficultyLevel level)
+        {
+            // A cast from int to an enum accepts any number, so membership is checked here.
+            if (Enum.IsDefined(typeof(DifficultyLevelCalculator.DifficultyLevel), level))
+            {
+                return level;
+            }
+
+            return FallbackDifficultyLevel;
         }
     }
 }
